PType keeps RowIndex, Soncount and UseLifeDay as text, and each caller has to parse them on its own. Sorting on RowIndex puts "10" before "9". Working out whether a category node has children means parsing Soncount first. An empty or non-numeric shelf life only shows up as an exception when someone parses it.

The model should offer a safe, shared way to read these three values as whole numbers, to order records by row number, and to ask whether a node has children. None of this should change what is stored or how records load.

Today PType is a bag of twenty-one string properties with plain getters and setters. The comments are already candid about the weak spots. RowIndex is a string, so sorting by it compares text and "10" lands before "9". Soncount is text, so "3" + 1 gives "31". UseLifeDay is stored as given and only fails when a caller tries to parse it. The class points at these traps but gives callers nothing to avoid them. Every user of the model probably writes its own int.Parse, with its own idea of culture, whitespace and what counts as invalid.

The gap I want to close is narrow. The model should read these three count-like fields as numbers, consistently and without throwing. It should also answer the two questions callers most obviously ask of them: in what row order do records come, and does this node have children. All of that follows from the model's own job of describing a category or part record. It is not a general-purpose addition that would fit any class.

The most important constraint is that nothing about storage or loading may move. The DAL selects from the PType table with a field list and a Where clause. It probably maps columns onto this class by property name, and it may reflect over properties to do so. So I will not add new properties, not even read-only ones like a SoncountValue. A reflection-based mapper could trip on a property that has no matching column. It could also start emitting a column that does not exist. Methods are invisible to that kind of mapping, so every helper will be a method. The property set stays exactly the twenty-one strings that exist now, with the same names and the same casing, including the lower-case xiwamaxnumber.

I considered changing the backing types, for example making Soncount an int. That breaks every caller that assigns a string, and it changes what a loader has to produce. It also changes what happens with an empty column value. That option is out. I also considered a helper that splits ColorIdList and SizeIdList. However, the comment there says no separator is defined. Choosing one here would invent a storage format that whoever writes those lists may not share. I leave the lists alone and say so in the header.

The core is one private static parse routine, TryParseCount. A null or empty string returns false. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding spaces are accepted and the result does not depend on the thread culture. After a successful parse it rejects negatives. A child count, a shelf life in days and a row number are never meaningfully negative, so treating "-3" as invalid is safer than passing it through. On failure the out value is set to 0. NumberStyles lives in System.Globalization, so that using becomes part of the change. Values beyond int.MaxValue make TryParse fail, which means false rather than an overflow exception.

The public wrappers are TryGetRowIndex, TryGetSoncount and TryGetUseLifeDay. Each passes its private field to the shared routine. They follow the familiar Try pattern because a failed read is an expected case. An empty shelf life is likely common, and callers should be able to branch on it without a try/catch. None of them writes back to the field, so the stored text stays exactly as it was set.

HasChildren returns true only when Soncount parses to a value above zero. A missing, empty or garbled count reads as no children. That is the forgiving choice for something that will probably drive tree rendering. A node with an unreadable count is then shown as a leaf rather than breaking the whole tree. I deliberately do not compare Soncount with Sonnum, ParID or Leveal. The header says the rules tying those together are not enforced here, and that stays true.

CompareByRowIndex is a static method with the shape of a Comparison of PType, so it can be passed straight to List.Sort. When both records parse, it compares the integers. A record whose RowIndex parses sorts before one whose RowIndex does not, so real rows come first and junk trails. When neither parses, it falls back to string.CompareOrdinal on the raw text, which also handles null text by putting it first. For the record references themselves, identical references give 0, and a null record sorts first. I include that handling because a comparer must be total for sorting to behave. It is not a general null guard.

Take two records with RowIndex "9" and "10". An ordinal text comparison today puts "10" first, because '1' is below '9'. CompareByRowIndex parses 9 and 10 and returns a negative result, so "9" comes first. Now take Soncount " 3 ". Today a caller doing arithmetic gets text. TryGetSoncount returns true with 3, and HasChildren returns true. For a UseLifeDay of "abc", int.Parse in a caller throws a FormatException today. TryGetUseLifeDay returns false with 0, and the field still reads "abc".

Several comments become partly false and need mending. The header says callers must parse the numeric values and that the class has no behaviour of its own. I rewrite it to name the three readers, the comparer and HasChildren, to say the lists are still left to callers, and to keep the statement that the relations between TypeID_, ParID, Leveal and Sonnum are not enforced. The RowIndex note gains a pointer to the numeric comparer. The Soncount note keeps its "3" + 1 warning and points at the reader. The UseLifeDay note currently says a bad value only fails when parsed, and it should now say TryGetUseLifeDay reports it as false instead.

Nothing visible to existing callers changes. Property names, types, getters and setters are untouched, so a business layer that exposes a PType string and a DAL that pages rows out of the PType table keep working as they do today. The only new public surface is four instance methods and one static method.

A test should pin down several cases. Ordering "9", "10" and "2" through CompareByRowIndex gives 2, 9, 10. A mix of "5", "x" and null orders numeric first, then the null text, then "x". For Soncount, "0" gives false from HasChildren, "1" gives true, "" gives false and "-1" gives false. TryGetUseLifeDay on " 30 " returns true with 30 and leaves the field as " 30 ". A value past int.MaxValue returns false rather than throwing. Parsing must not depend on the current culture, so running these under a non-English culture should give the same results.

@@ -2,11 +2,15 @@
  * Holds one record of descriptive data as 21 public string properties, each a plain get and set
  * over its own private field, with no checks, conversion or links between them. Values that read
  * as numbers or lists, such as RowIndex, Soncount, UseLifeDay, ColorIdList and SizeIdList, are
- * kept as text, so callers must parse them, and any property never set returns null. The class has
- * no behaviour of its own, so rules on how TypeID_, ParID, Leveal and Sonnum relate to one another
- * are not enforced here.
+ * kept as text, and any property never set returns null. For the three counts, TryGetRowIndex,
+ * TryGetSoncount and TryGetUseLifeDay read the text as a non-negative whole number without
+ * changing what is stored, CompareByRowIndex orders records by that number, and HasChildren
+ * reports a Soncount above zero; the two lists are still left for callers to split. Beyond these
+ * read-only helpers the class has no behaviour of its own, so rules on how TypeID_, ParID, Leveal
+ * and Sonnum relate to one another are not enforced here.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -23,9 +27,35 @@
         private string _rowindex;
         /// <summary>
         /// RowIndex is a string, so sorting records by it compares text: "10" comes before "9"
-        /// unless callers parse it to a number first.
+        /// unless callers parse it to a number first, as TryGetRowIndex and CompareByRowIndex do.
         /// </summary>
         public string RowIndex { set { _rowindex = value; } get { return _rowindex; } }
+        /// <summary>
+        /// Reads RowIndex as a non-negative whole number. Returns false, with rowIndex set to 0,
+        /// when the text is null, empty, negative or not a number; the stored text is not changed.
+        /// </summary>
+        public bool TryGetRowIndex(out int rowIndex)
+        {
+            return TryParseCount(_rowindex, out rowIndex);
+        }
+        /// <summary>
+        /// Orders two records by the number in RowIndex, so "9" comes before "10". Records whose
+        /// RowIndex does not read as a number follow those that do and keep ordinal text order
+        /// among themselves; a null record comes first.
+        /// </summary>
+        public static int CompareByRowIndex(PType x, PType y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int xIndex, yIndex;
+            bool xParsed = x.TryGetRowIndex(out xIndex);
+            bool yParsed = y.TryGetRowIndex(out yIndex);
+            if (xParsed && yParsed) return xIndex.CompareTo(yIndex);
+            if (xParsed) return -1;
+            if (yParsed) return 1;
+            return string.CompareOrdinal(x._rowindex, y._rowindex);
+        }
         /// <summary>
         /// 2.系统类别
         /// </summary>
@@ -61,9 +91,26 @@
         private string _soncount;
         /// <summary>
         /// The child count is text, so arithmetic needs a parse first: in C#, "3" + 1 gives "31",
-        /// not 4.
+        /// not 4. TryGetSoncount does that parse.
         /// </summary>
         public string Soncount { set { _soncount = value; } get { return _soncount; } }
+        /// <summary>
+        /// Reads Soncount as a non-negative whole number. Returns false, with soncount set to 0,
+        /// when the text is null, empty, negative or not a number; the stored text is not changed.
+        /// </summary>
+        public bool TryGetSoncount(out int soncount)
+        {
+            return TryParseCount(_soncount, out soncount);
+        }
+        /// <summary>
+        /// True only when Soncount reads as a number above zero. An empty, missing or non-numeric
+        /// count is treated as no children rather than raising an error.
+        /// </summary>
+        public bool HasChildren()
+        {
+            int soncount;
+            return TryGetSoncount(out soncount) && soncount > 0;
+        }
         /// <summary>
         /// 8.分类编码
         /// </summary>
@@ -123,10 +170,18 @@
         /// </summary>
         private string _uselifeday;
         /// <summary>
-        /// The shelf life is also text, so an empty or non-numeric value is stored as given and
-        /// only fails when a caller tries to parse it.
+        /// The shelf life is also text, so an empty or non-numeric value is stored as given;
+        /// TryGetUseLifeDay then returns false for it instead of throwing.
         /// </summary>
         public string UseLifeDay { set { _uselifeday = value; } get { return _uselifeday; } }
+        /// <summary>
+        /// Reads UseLifeDay as a non-negative number of days. Returns false, with days set to 0,
+        /// when the text is null, empty, negative or not a number; the stored text is not changed.
+        /// </summary>
+        public bool TryGetUseLifeDay(out int days)
+        {
+            return TryParseCount(_uselifeday, out days);
+        }
         /// <summary>
         /// 19.许可证号
         /// </summary>
@@ -137,5 +192,20 @@
         /// </summary>
         private string _comment;
         public string Comment { set { _comment = value; } get { return _comment; } }
+        /// <summary>
+        /// Shared parse for the count-like fields: surrounding spaces are allowed, the digits are
+        /// read with the invariant culture, and negative values are rejected.
+        /// </summary>
+        private static bool TryParseCount(string text, out int value)
+        {
+            if (!string.IsNullOrEmpty(text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
